When the column chips menu layout changes, the camera can land on the very chip it has just left, or on one it showed a moment ago, so the move looks like nothing happened and the column feels smaller than it is. Have the layout pass over recently focused chips as long as another eligible chip exists. When only recent chips are eligible, it should take the one focused longest ago. Callers should be able to set how many chips are remembered through a `FocusHistoryLength` property, with zero turning the behaviour off and negative values rejected.

The choice of the next focus chip is made in `GetFocusableRandomChip`. It first scans the list for a fallback: the first chip that passes `IsValidFocusChip` and is not `_randChip`, the current focus. Then it draws random chips until one is valid or the number of draws reaches the list count. If the counter has reached the count, the fallback is returned in place of whatever was drawn.

The weakness is that only the fallback scan compares against `_randChip`. The random loop, which decides most picks, asks `IsValidFocusChip` and nothing else. That call receives the chip and two flags, so it has no notion of which chip was focused last. By the time a new chip is wanted, the old one has probably been put back into its normal state, which makes it as eligible as any other.

Take a list of four chips, all eligible, with the current focus at index 2. The scan records index 0 as the fallback. If the first draw gives 2, the loop ends with `tryCounter` at 1, which is below 4, and chip 2 is returned again. `SetNextCameraTarget` in the Random and Music branch is then handed the chip the camera is already on. Even when that does not happen, nothing stops the camera bouncing between the same two chips.

There is a second, smaller distortion in the same lines. Suppose only indices 1 and 3 are eligible and neither is the current focus. Draws of 0, 0, 2 and 3 end on a valid chip, but the counter is now 4, so the result is replaced by the fallback, index 1. Whenever eligible chips are scarce, the pick leans towards the one nearest the front of the list. A memory of recent chips makes scarcity more common, so I do not want to build on that loop.

The smallest conceivable fix is to add `randChip != _randChip` to the loop condition. It stops an immediate repeat, but the camera can still alternate between two chips, and exhausting the draws still leads to the front of the list. It also leaves the caller no say in how much variety is wanted. Remembering a short run of chips covers the immediate repeat as its simplest case.

So I keep `_focusHistory`, a list ordered from oldest to newest, and replace the retry loop with one pass that collects every eligible chip absent from it. If that collection has members, a single `MyMathHelper.Random.Next` over its count picks one, and each is equally likely. In the first example the history holds chip 2, the candidates are 0, 1 and 3, and chip 2 cannot come back. In the second, chips 1 and 3 get equal chances after one draw.

The history must never make a focus change fail. When no fresh candidate exists, I walk the history from its oldest entry and return the first chip that is still eligible. Since every eligible chip is in the history at that point, this finds one whenever there is one. With three eligible chips A, B and C and a history of B, C, A, the result is B, and recording it leaves C, A, B. A small set therefore turns into a steady rotation, and the current chip is reused only when it is the sole one eligible.

If nothing at all is eligible, the present code returns index 0, because `firstCorrectChipIndex` starts there and is never moved. I keep that outcome with an explicit return of the first chip. The requirement that the list not be empty also stands, and I leave it in the summary, because indexing an empty list would still throw.

Eligibility has to be checked again in the history walk. A remembered chip may have become unsuitable since its turn, for example because the branch for the other layouts passes `allowVisibleChips: false`, or because its state is no longer normal. Membership in the history says only when the chip was shown, so both passes hand the same two flags to `IsValidFocusChip`.

Recording belongs next to each assignment of `_randChip` in `FocusChip`, not inside the picker, which then stays a pure query as far as the history is concerned. Both branches record into the same history, since a chip just used for one layout is just as stale for the next. `RememberFocusChip` removes any earlier occurrence before appending, so a reused chip moves to the newest end and never takes up two slots.

For the option, I prefer a property to a constructor argument. `MenuManager` builds this layout with no arguments, and that call should go on compiling as it is. The constructor also ends by focusing a chip, but on that first pick the history is empty, so setting the length afterwards loses nothing. The default is 5, and a column with fewer eligible chips than that is handled by the oldest-first rule.

The setter needs clear edges. Zero empties the history and keeps it empty, so any eligible chip may be picked, including the current one. A lower value drops the oldest entries at once, while a higher one simply lets the list grow from then on. A negative length has no meaning, and the trimming loop would try to remove from an empty list, so the setter throws `ArgumentOutOfRangeException` before storing anything.

Both lists have to exist before the constructor's first focus call, so I create them right beside `_hullChipList`, once the scene is there to give a chip count. The candidate list is a field that is cleared and refilled, sized for the whole column, so a layout change does not allocate a new one. The cost is one pass over the chips with a lookup in a handful of entries, only when focus changes. The number of values drawn from `MyMathHelper.Random` per pick does change, which would matter only to something relying on a seeded sequence, and I doubt anything does.

A test should pin down the selection rules rather than particular random results. With more eligible chips than the history length, no chip should recur within that many focus changes. With exactly three eligible chips, the sequence should settle into a rotation, and with one it should return that chip every time. Further cases worth holding are that zero permits an immediate repeat, that lowering the length forgets the oldest chips first, and that a negative value throws and leaves the previous length in place.

@@ -2,7 +2,8 @@
  * Lays out menu entries on a scrolling line over a 3D column of scattered chips, and focuses the
  * camera on a chip chosen for the current menu layout. For the random and music layouts, a visible
  * normal chip is put in focus. For other layouts, a hidden normal chip becomes a special chip with
- * a hull overlay and is rotated toward the camera. updateEntryStyle, called per entry, fades
+ * a hull overlay and is rotated toward the camera. Recently focused chips are passed over while
+ * another eligible chip exists. updateEntryStyle, called per entry, fades
  * entries near the edges of the visible band and raises scroll requests that the next Update
  * applies to the line. Update drives the background, camera helper, scene, hulls and selection
  * chip, and disposes hulls once they report they may be removed.
@@ -41,6 +42,17 @@
         ScatteredSpecialChip _specialChip;
 
         /// <summary>
+        /// Chips focused most recently, ordered from oldest to newest and without duplicates. The
+        /// last one is the current focus, unless the history is turned off.
+        /// </summary>
+        const int defaultFocusHistoryLength = 5;
+        int _focusHistoryLength = defaultFocusHistoryLength;
+        List<ScatteredColumnChip> _focusHistory;
+
+        // Refilled on every focus change. Kept as a field to avoid allocating it each time
+        List<ScatteredColumnChip> _focusCandidates;
+
+        /// <summary>
         /// Scroll requests are written by updateEntryStyle and consumed once in the next Update;
         /// the distance is reset to zero every frame.
         /// </summary>
@@ -69,12 +81,38 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// How many of the most recently focused chips are passed over when a new one is chosen.
+        /// Zero turns the history off, so that any eligible chip may be chosen, including the
+        /// current one. Lowering the value forgets the oldest chips at once.
+        /// </summary>
+        public int FocusHistoryLength
+        {
+            get { return _focusHistoryLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The focus history length can not be negative");
+                }
+
+                _focusHistoryLength = value;
+                TrimFocusHistory();
+            }
+        }
+
+        #endregion
+
         #region Initializations
         public MenuLayoutScatteredColumnChips()
         {
             entryPositionList = new List<Vector2>();
             _scene = new ScatteredColumnChipsScene(maxFocusRadius, minFocusRadius, columnHeight, _chipSize);
             _hullChipList = new List<HullChip>(_scene.chipList.Count);
+            _focusHistory = new List<ScatteredColumnChip>();
+            _focusCandidates = new List<ScatteredColumnChip>(_scene.chipList.Count);
 
             // With no chips beyond the inner radius, the radial test is dropped, so focus
             // candidates are limited only by height, visibility and state.
@@ -107,37 +145,58 @@
         #endregion
 
         /// <summary>
-        /// First records a fallback: the first chip that passes IsValidFocusChip and is not the
-        /// current focus, or index 0 if none does. It then draws up to chipList.Count random chips
-        /// and stops at the first valid one; once the counter reaches the count, the fallback is
-        /// returned instead. The chip list must not be empty.
+        /// Picks at random, with equal chances, among the chips that pass IsValidFocusChip and are
+        /// not in the focus history. If there are none, the valid chip focused longest ago is
+        /// returned, and index 0 if no chip is valid at all. The chip list must not be empty.
         /// </summary>
         ScatteredColumnChip GetFocusableRandomChip(bool allowVisibleChips, bool allowAnormalChips)
         {
-            ScatteredColumnChip randChip;
-            int firstCorrectChipIndex = 0;
+            _focusCandidates.Clear();
             for (int i = 0; i < _scene.chipList.Count; ++i)
             {
-                if (IsValidFocusChip(_scene.chipList[i], allowVisibleChips, allowAnormalChips) && _scene.chipList[i] != _randChip)
-                {
-                    firstCorrectChipIndex = i;
-                    break;
-                }
-            }
-
-            int tryCounter = 0;
-            do
-            {
-                randChip = _scene.chipList[MyMathHelper.Random.Next(_scene.chipList.Count)];
-                tryCounter++;
-            } while ((!IsValidFocusChip(randChip, allowVisibleChips, allowAnormalChips)) && (tryCounter < _scene.chipList.Count));
-
-            if (tryCounter >= _scene.chipList.Count)
-            {
-                randChip = _scene.chipList[firstCorrectChipIndex];
-            }
-
-            return randChip;
+                ScatteredColumnChip chip = _scene.chipList[i];
+                if (IsValidFocusChip(chip, allowVisibleChips, allowAnormalChips) && !_focusHistory.Contains(chip))
+                {
+                    _focusCandidates.Add(chip);
+                }
+            }
+
+            if (_focusCandidates.Count > 0)
+            {
+                return _focusCandidates[MyMathHelper.Random.Next(_focusCandidates.Count)];
+            }
+
+            // Every valid chip was focused recently. The history goes from oldest to newest, so
+            // the current focus is only repeated when it is the last option.
+            for (int i = 0; i < _focusHistory.Count; ++i)
+            {
+                if (IsValidFocusChip(_focusHistory[i], allowVisibleChips, allowAnormalChips))
+                {
+                    return _focusHistory[i];
+                }
+            }
+
+            return _scene.chipList[0];
+        }
+
+        /// <summary>
+        /// Makes the chip the newest one in the focus history. A chip that was already there is
+        /// moved, so it never takes more than one slot.
+        /// </summary>
+        private void RememberFocusChip(ScatteredColumnChip chip)
+        {
+            _focusHistory.Remove(chip);
+            _focusHistory.Add(chip);
+            TrimFocusHistory();
+        }
+
+        private void TrimFocusHistory()
+        {
+            // Oldest chips are at the front
+            while (_focusHistory.Count > _focusHistoryLength)
+            {
+                _focusHistory.RemoveAt(0);
+            }
         }
 
         /// <summary>
@@ -155,6 +214,7 @@
                 case MenuLayoutIndex.Random:
                 case MenuLayoutIndex.Music:
                     _randChip = GetFocusableRandomChip(allowVisibleChips: true, allowAnormalChips: false);
+                    RememberFocusChip(_randChip);
                     _randChip.ChipState = MenuChipState.InFocus;
                     _randChip.MenuLayoutIndex = layoutIndex;
                     _camHelp.SetNextCameraTarget(_randChip, layoutIndex);
@@ -163,6 +223,7 @@
                     break;
                 default:
                     _randChip = GetFocusableRandomChip(allowVisibleChips: false, allowAnormalChips: false);
+                    RememberFocusChip(_randChip);
 
                     // Sets Hull transitions state (for now...)
                     _randChip.MenuLayoutIndex = layoutIndex;
